When a dialogue choice appears, its "stay lit" fade does not do what it is asked. `AppearIn` takes a stay-lit duration, but the fade always runs for one second and ignores it.

The fade also always lowers the portrait alpha to 0.5 and overwrites whatever resting value the prefab sets in the inspector. On top of that, the fade can stop a little short of its resting values, and the choice stays slightly too bright afterwards.

The fade should last as long as the caller asks, end exactly at the inspector's resting portrait and background alpha, and skip straight to rest when no lit time is wanted.

Today `AppearIn(float _seconds, float _stayLitFor)` logs `_seconds`, starts `delayTimer` and never reads `_stayLitFor`. When the delay timer pings in `Update`, the code calls `stayLitTimer.SetAndStart(1f)`, so the lit phase is one second whatever the caller passed. The conversation canvases build these buttons from the prefab and probably choose a stay-lit time per choice when they call `AppearIn`. That choice is thrown away silently.

The stay-lit block in `Update` lerps `minPortraitAlpha` from 1 to the literal 0.5f. The field is public with an inspector default of 0.5f, and its doc comment admits the fade overwrites it. So any value a designer sets on the prefab is lost the first time the choice appears. The background already handles this properly: `Awake` captures `normalLowlightBGAlpha` from the inspector colour, and the fade lerps towards it. The portrait should follow the same pattern, so I capture `minPortraitAlpha` in `Awake` into a private `normalMinPortraitAlpha` and lerp towards that.

The third weakness is the end of the fade. The stay-lit block sets the alphas from `FractionProgressed`, then pings when `ReadyToPing`, and never sets the end values. The drop block just above has the same shape but forces `canvasGroup.alpha = 1` before pinging. Its comment says why: the last fraction read may fall short. Nothing like that exists for the stay-lit fade. If the final frame reads 0.95, the portrait is left at Lerp(1, 0.5, 0.95) = 0.525, and the background stays a little above its resting alpha for as long as the choice is shown.

I mirror the drop timer's approach. I add a small private method, `SettleToRestingLowlight`, that sets `minPortraitAlpha` to `normalMinPortraitAlpha` and the background colour's alpha to `normalLowlightBGAlpha`. It is called just before `stayLitTimer.Ping()`. I considered clamping or rounding the fraction instead, but I cannot assume anything about how `EggTimer` computes it. Writing the target values directly is what the file already trusts for the drop.

For the duration, `AppearIn` stores `_stayLitFor` in a private `stayLitSeconds`, and the delay-ping branch starts `stayLitTimer` with that value. The field defaults to 1f. If the sequence runs without `AppearIn` having set a duration, it behaves as it does today.

Zero or negative stay-lit times need care. A zero-length timer would make `FractionProgressed` a division by zero unless `EggTimer` guards it, and a negative one is meaningless. So when `stayLitSeconds` is not greater than 0, I skip the timer and call `SettleToRestingLowlight` at the moment the delay pings. The choice then appears already at its resting colours. Starting a zero-length timer instead would risk one frame of NaN alpha.

A worked example, with a caller passing `_stayLitFor = 3` and a prefab whose `minPortraitAlpha` is 0.3:
- Present code: the fade lasts one second, and at 0.5 seconds the portrait alpha is 0.75. It ends near 0.5, possibly a little above, never at 0.3.
- New code, 1.5 seconds after the delay: the fraction is 0.5 and the portrait alpha is Lerp(1, 0.3, 0.5) = 0.65. The background alpha is midway between 1 and its captured resting alpha.
- New code, end of fade: both values land exactly on 0.3 and the resting background alpha.

With the inspector default of 0.5 and `_stayLitFor = 1`, behaviour is as today apart from the exact landing at the end.

Several comments become false and need mending:
- The header says the stay-lit timer eases the alpha down "over 1 second".
- The `minPortraitAlpha` summary says the fade "always ends at 0.5".
- The `AppearIn` summary says it "only starts the delay timer".
- The halfway example in the stay-lit block quotes 0.75 unconditionally.

I rewrite each to describe the new behaviour, giving 0.75 only for the default of 0.5.

Other things stay as they are. `minPortraitAlpha` keeps its name and public visibility. `AppearIn` keeps its signature, so every `AddChoice` path still compiles. The drop timer, hover handling, `base.Update` ordering and the highlight branch are untouched. The highlight branch still reads `minPortraitAlpha` and `lowlightedBackgroundColour` on each frame the choice is neither hovered nor selected, so the settled values reach the portrait and background on the same frame the fade ends.

A test should check four things:
- With a stay-lit time of 3 seconds, the fade is still in progress after 1 second.
- After the fade, `minPortraitAlpha` equals the inspector value exactly, not just approximately, even when the final frame's fraction is below 1.
- The background colour's alpha equals the value captured in `Awake`.
- A stay-lit time of 0 leaves the choice at its resting colours as soon as the delay ends, with no NaN.

@@ -3,7 +3,8 @@
  * choice index to handlers supplied by SetLabel. Before base.Update each frame, three timers run
  * in turn: the delay timer starts the fade and the stay-lit timer, the drop timer raises the alpha
  * from 0 to 1 over 0.3 seconds, and the stay-lit timer eases the portrait and background alpha
- * down over 1 second. Highlighting follows hover or the conversation's selected choice, and the
+ * down to their inspector resting values over the stay-lit time given to AppearIn. Highlighting
+ * follows hover or the conversation's selected choice, and the
  * base text and image colouring are turned off so these manual colours stand.
  */
 using Ink.Runtime;
@@ -36,9 +37,17 @@
     /// </summary>
     public float normalLowlightBGAlpha;
     /// <summary>
-    /// Overwritten by the stay-lit fade, which always ends at 0.5.
+    /// Lowered by the stay-lit fade from 1 back to the resting value set in the inspector.
     /// </summary>
     public float minPortraitAlpha = 0.5f;
+    /// <summary>
+    /// Captured in Awake from the inspector value, so the stay-lit fade ends at the resting portrait alpha.
+    /// </summary>
+    float normalMinPortraitAlpha;
+    /// <summary>
+    /// How long the choice stays lit after appearing, as passed to AppearIn.
+    /// </summary>
+    float stayLitSeconds = 1f;
 
     CanvasGroup canvasGroup;
     public Transform bubbleRect;
@@ -56,15 +65,29 @@
         canvasGroup.alpha = 0;
         bubbleRect.localScale = bubbleRect.localScale.WithChangedX(0);
         normalLowlightBGAlpha = lowlightedBackgroundColour.a;
-    }
-
-    /// <summary>
-    /// Only starts the delay timer; the rest of the sequence is driven from Update.
+        normalMinPortraitAlpha = minPortraitAlpha;
+    }
+
+    /// <summary>
+    /// Starts the delay timer and records how long the choice stays lit once it appears; the rest
+    /// of the sequence is driven from Update. A stay-lit time of zero or less skips straight to
+    /// the resting colours.
     /// </summary>
     public void AppearIn(float _seconds, float _stayLitFor)
     {
         Dev.Log("ChoiceAppear", "AppearIn", _seconds);
+        stayLitSeconds = _stayLitFor;
         delayTimer.SetAndStart(_seconds);
+    }
+
+    /// <summary>
+    /// Sets the portrait and background alpha to the resting values captured in Awake, which is
+    /// where the stay-lit fade ends.
+    /// </summary>
+    void SettleToRestingLowlight()
+    {
+        minPortraitAlpha = normalMinPortraitAlpha;
+        lowlightedBackgroundColour = lowlightedBackgroundColour.WithChangedAlpha(normalLowlightBGAlpha);
     }
 
     protected override void Update()
@@ -75,7 +98,14 @@
             delayTimer.Ping();
             Managers.Sound.PlaySound(Managers.Sound.choiceAppearSound);
             dropTimer.Start();
-            stayLitTimer.SetAndStart(1f);
+            if (stayLitSeconds > 0)
+            {
+                stayLitTimer.SetAndStart(stayLitSeconds);
+            }
+            else
+            {
+                SettleToRestingLowlight();
+            }
         }
         if (dropTimer.Ticking)
         {
@@ -93,12 +123,15 @@
         }
         if (stayLitTimer.Ticking)
         {
-            // Example: halfway through, the portrait alpha is 0.75 and the background alpha is
-            // midway between 1 and its resting value.
-            minPortraitAlpha = Mathf.Lerp(1, 0.5f, stayLitTimer.FractionProgressed);
+            // Example: halfway through, the portrait and background alpha are each midway between
+            // 1 and their resting values, so 0.75 for the portrait with the default of 0.5.
+            minPortraitAlpha = Mathf.Lerp(1, normalMinPortraitAlpha, stayLitTimer.FractionProgressed);
             lowlightedBackgroundColour = lowlightedBackgroundColour.WithChangedAlpha(Mathf.Lerp(1, normalLowlightBGAlpha, stayLitTimer.FractionProgressed));
             if (stayLitTimer.ReadyToPing)
             {
+                // As with the drop, the last fraction read may fall short of 1, so the resting
+                // values are set exactly at the end.
+                SettleToRestingLowlight();
                 stayLitTimer.Ping();
             }
         }
